The online-support tests leave holes in what they pin down. The update check is tried only against 2.10, 99.0 and the installed version. So a check that compares versions as plain text, or that calls a site version newer when only its minor part is higher, still passes. No test covers the check when nothing answers. The mail tests read "the last kept file" but never confirm that each send, including the exception report, keeps exactly one new message. The report's version is never checked either. These cases should be covered so that a regression in either part of the Help menu fails.

The update check is exercised by one fact, which loops over three site versions. The first is 2.10, which the program finds by itself about 30 seconds after it starts. The second is 99.0 and the third is the tests' own version, which the comment gives as 2.9. For the first two the status must start with "A new version … is available". For the installed version it must start with "You have the latest version". After each check the fact looks at the saved interval in the registry.

That set of versions distinguishes less than it seems to. 2.10 against 2.9 does catch an ordinal string comparison, since '1' sorts before '9'. 99.0 catches nothing extra, though: as text, as a major number, or as a pair, it is higher than 2.9 by every measure. Consider a comparer that answers "newer" when either the major or the minor part is higher. It passes all three cases, because 2.10 has the higher minor, 99.0 has the higher major, and 2.9 is equal. A comparer that compares the whole string ordinally passes 99.0 and 2.9 and only fails on 2.10.

I therefore want versions chosen so that each wrong comparison trips on one of them. With 10.0 the major part alone is higher, but as text "10.0" sorts below "2.9", so an ordinal comparer would say there is nothing new. With 1.99 the minor part is far higher than 9, but the major part is lower, so the "either part higher" comparer would wrongly offer an update. 2.8 is plainly older by its minor part. The program should probably report the latest version for that case rather than offering a downgrade. To take two examples, a site at 10.0 must produce "A new version 10.0 is available", and a site at 1.99 must produce "You have the latest version". Under the present lines neither case is run at all.

To keep the loop readable I list the newer versions once and test membership with Contains from System.Linq, which the file already imports. Only 2.10 keeps its special branch, because that is the automatic check. There the fact asserts that the combo box still shows the interval stored before, index 2. Every other newer version takes the branch that 99.0 takes today: it asserts the announcement naming that version and sets the combo box to index 0. Selecting index 0 again for 10.0 changes nothing, so the registry expectation stays as it is: 2 after the 2.10 check and 0 after every later one. The installed version stays at the end of the list, so the "same version" case still runs last. I also compute it once into a local instead of inline in the array.

The wait for the status to leave "Checking" and the read of lblStatus are a few lines of Invoke calls inside the loop. A new fact needs the same thing, so I move them into a small helper. It takes the check form and returns the final status text, and the loop body shrinks accordingly.

The new fact covers the check when the site does not answer. There is a trap here. The proxy is set once per process through http_proxy, and only inside Site the first time it is called. If a fact opened the check without ever starting the site, the request would go straight out to the real update address. So the fact starts the site once, kills it, waits for it to exit, and only then chooses "Check for Updates" from the menu. The mail fact already relies on the same idea in its final "nothing answers" case. Each fact runs under Child.Run, probably in a process of its own, so the port and proxy are set afresh there.

What the program writes in the status on failure is not something I want to guess word for word. What must hold is simpler. The status must leave "Checking", which the helper waits for. It must not announce a new version, and it must not claim that the installed version is the latest. The fact then clicks OK and waits for the window to hide, as the existing fact does. That leaves the main window in the same state as the other tests leave it.

The fact deliberately leaves the registry alone. It does not need any stored interval, and the automatic check at 30 seconds should not come into play, because the fact finishes well before then. Whether a failed check stamps "lastcheck" is a policy question I would rather not freeze in a test. The fact opens the check from the menu with the default WaitForm timeout, not the 60-second one the automatic check needs.

On the mail side, every assertion today reads the newest file in the site's mail folder by sorting the names and taking the last. If a send kept nothing, that read would pick up the previous message. Then the checks on from, to and version would all pass on stale data, and only the subject or body checks would catch it, and only where they differ between items. If a send kept two messages, nothing would notice at all. The site stand-in probably keeps one file per message, which is what the "last file" reading assumes.

So I add a helper that returns the kept files in name order, or an empty array when the folder does not exist yet. Before the first send it probably does not exist, and Directory.GetFiles would throw. Around each send the loop records the count before clicking Send. After the result box is answered, it asserts exactly one more file, then reads the newest of that same snapshot. Answer already waits until the sending thread's windows are gone, so the site has answered, and probably written, by then. The memory check that follows the loop reads through the same helper instead of its own GetFiles call.

The exception report gets the same count check. It also gets the version check that every menu message already has: the subject ends with " (" plus the major and minor version plus ")" and a newline. ExceptionReport probably builds its subject the same way as the menu entries, followed by the same version suffix, since only the "Bug - boom, " prefix differs. stVersion is in scope at that point. I leave the from and to lines of the report alone, since the fact never fills in the sender for it.

The final "nothing answers" mail case stays as it is. With the site dead, asserting that no file appeared would be true whatever the program does, so it would pin nothing down.

Nothing outside the file calls these tests. The helpers are private, the existing fact names are kept, and the environment variable, registry key and menu texts are used exactly as before. The class comment still describes the setup correctly: the main window is hidden and its timer stopped through Menu, which the new fact uses too.

@@ -73,6 +73,24 @@
 				.Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(found)));
 		}
 
+		/// <summary>
+		/// The messages the site has kept so far, in the order of their names (oldest first).
+		/// </summary>
+		private static string[] Kept(string stMailDir)
+		{
+			return Directory.Exists(stMailDir) ? Directory.GetFiles(stMailDir).OrderBy(f => f).ToArray() : new string[0];
+		}
+
+		/// <summary>
+		/// The status the update check ends on, once it has stopped checking.
+		/// </summary>
+		private static string Status(Form check)
+		{
+			Label status = (Label)check.Invoke(new Func<Label>(() => Ui.Field<Label>(check, "lblStatus")));
+			Assert.True(Host.WaitFor(() => !((string)check.Invoke(new Func<string>(() => status.Text))).StartsWith("Checking")));
+			return (string)check.Invoke(new Func<string>(() => status.Text));
+		}
+
 		private static Form Compose(MainWindow main, string stItem, string stFrom, string stMessage)
 		{
 			Menu(main, stItem);
@@ -103,12 +121,16 @@
 					{
 						Form mail = Compose(main, items[i], "user@example.org", i < 2 ? "Hello <world> " + i + " a&b=c+d 100%" : null);
 						string stBody = (string)mail.Invoke(new Func<string>(() => Ui.Field<TextBox>(mail, "tbMessage").Text));
+						int iBefore = Kept(stMailDir).Length;
 						Ui.Click(mail, "Send");
 						Form box;
 						Assert.Contains("Message has been sent successfully", Message(out box));
 						Answer(box);
 
-						string stKept = File.ReadAllText(Directory.GetFiles(stMailDir).OrderBy(f => f).Last());
+						// One message kept per send: the newest file is this one, not the one before.
+						string[] kept = Kept(stMailDir);
+						Assert.Equal(iBefore + 1, kept.Length);
+						string stKept = File.ReadAllText(kept.Last());
 						Assert.Contains("from: user@example.org\n", stKept);
 						Assert.Contains("to: support@tallatro.com\n", stKept);
 						Assert.Contains("subject: " + subjects[i] + ", ", stKept);
@@ -119,17 +141,21 @@
 						if (i == 0)
 							Assert.Contains("&message=Hello+%3Cworld%3E+0", stKept);
 					}
-					Assert.Contains("Total Mem: " + (long.Parse(File.ReadAllLines("/proc/meminfo")[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]) / 1024) + "Mb", File.ReadAllText(Directory.GetFiles(stMailDir).OrderBy(f => f).Last()));
+					Assert.Contains("Total Mem: " + (long.Parse(File.ReadAllLines("/proc/meminfo")[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]) / 1024) + "Mb", File.ReadAllText(Kept(stMailDir).Last()));
 
 					// The report of an unhandled exception, as Main hands it over.
+					int iReports = Kept(stMailDir).Length;
 					Ui.Post(() => ObveVik.OnlineSupport.ExceptionReport(new InvalidOperationException("boom")));
 					Form report = Ui.WaitForm("Send Message");
 					Ui.Click(report, "Send");
 					Form sent;
 					Assert.Contains("Message has been sent successfully", Message(out sent));
 					Answer(sent);
-					string stReport = File.ReadAllText(Directory.GetFiles(stMailDir).OrderBy(f => f).Last());
+					string[] reports = Kept(stMailDir);
+					Assert.Equal(iReports + 1, reports.Length);
+					string stReport = File.ReadAllText(reports.Last());
 					Assert.Contains("subject: Bug - boom, ", stReport);
+					Assert.Contains(" (" + stVersion + ")\n", stReport);
 					Assert.Contains("Exception Type:  System.InvalidOperationException", stReport);
 				}
 				finally
@@ -148,6 +174,27 @@
 		});
 
 		[Fact]
+		public void UpdateCheckWithNothingAnsweringTellsNoVersion() => Child.Run(delegate
+		{
+			using (MainWindow main = new MainWindow())
+			{
+				// The site is started once so that the check goes to the proxy setting, never past it,
+				// and is gone before the check is made.
+				Process site = Site("99.0");
+				site.Kill();
+				site.WaitForExit();
+
+				Menu(main, "Check for Updates");
+				Form check = Ui.WaitForm("Check for Updates");
+				string stStatus = Status(check);
+				Assert.False(stStatus.StartsWith("A new version"), stStatus);
+				Assert.False(stStatus.StartsWith("You have the latest version"), stStatus);
+				Ui.Click(check, "OK");
+				Assert.True(Host.WaitFor(() => Ui.Do(() => !check.Visible)));
+			}
+		});
+
+		[Fact]
 		public void UpdateCheckTellsAHigherVersionNotTheSameAndSavesTheInterval() => Child.Run(delegate
 		{
 			string stKey = @"Software\Tallatro.com\" + FileVersionInfo.GetVersionInfo(Host.Out("Security.Tests.exe")).ProductName + @"\CheckUpdates\";
@@ -157,9 +204,13 @@
 			using (MainWindow main = new MainWindow())
 			{
 				// The tests' own version is 2.9 (Security.Tests.csproj): 2.10 is a newer one, found by
-				// the check the program makes by itself 30 seconds after it starts.
+				// the check the program makes by itself 30 seconds after it starts. 10.0 is newer by its
+				// major part although it sorts lower as text; 1.99 is older although its minor part is
+				// higher; 2.8 is older by its minor part.
 				FileVersionInfo installed = FileVersionInfo.GetVersionInfo(Host.Out("Security.Tests.exe"));
-				foreach (string stVersion in new[] { "2.10", "99.0", installed.FileMajorPart + "." + installed.FileMinorPart })
+				string stInstalled = installed.FileMajorPart + "." + installed.FileMinorPart;
+				string[] newer = { "2.10", "99.0", "10.0" };
+				foreach (string stVersion in new[] { "2.10", "99.0", "10.0", "1.99", "2.8", stInstalled })
 				{
 					Process site = Site(stVersion);
 					try
@@ -167,17 +218,15 @@
 						if (stVersion != "2.10")
 							Menu(main, "Check for Updates");
 						Form check = Ui.WaitForm("Check for Updates", 60000);
-						Label status = (Label)check.Invoke(new Func<Label>(() => Ui.Field<Label>(check, "lblStatus")));
-						Assert.True(Host.WaitFor(() => !((string)check.Invoke(new Func<string>(() => status.Text))).StartsWith("Checking")));
-						string stStatus = (string)check.Invoke(new Func<string>(() => status.Text));
+						string stStatus = Status(check);
 						if (stVersion == "2.10")
 						{
 							Assert.StartsWith("A new version 2.10 is available", stStatus);
 							Assert.Equal(2, check.Invoke(new Func<int>(() => Ui.Field<ComboBox>(check, "cbInterval").SelectedIndex)));
 						}
-						else if (stVersion == "99.0")
+						else if (newer.Contains(stVersion))
 						{
-							Assert.StartsWith("A new version 99.0 is available", stStatus);
+							Assert.StartsWith("A new version " + stVersion + " is available", stStatus);
 							check.Invoke(new MethodInvoker(() => Ui.Field<ComboBox>(check, "cbInterval").SelectedIndex = 0));
 						}
 						else
